The main menu's Update does the same mute work every frame even when nothing has changed. It reads the MuteSound preference, up to twice, and then rewrites the colour of the cross and _Sound icons through `renderer.material` four times, although the icons only change when the mute state changes. On phones this is wasted per-frame native work in the busiest method of the menu.

The icon alpha should be written only when the saved mute state actually changes. The audio listener should still follow the saved value every frame, and what the player sees must stay exactly the same.

Update opens with a block that re-applies the saved mute state on every frame. It calls `PlayerPrefs.GetString("MuteSound")` and compares the result with "true". When that fails it calls `GetString` again and compares with "false". In either matching branch it then sets `AudioListener.pause` and `AudioListener.volume`. Finally it does a read-modify-write of the colour on both icons: it reads `cross.renderer.material.color`, sets the alpha, writes it back, and does the same for `sound`.

Each of those `renderer.material` accesses goes through the `renderer` property and the material instance accessor. Each colour read and write is a native call. That makes twelve trips across the managed/native boundary per frame, just to store an alpha that is almost always already there. Nothing in the branch checks whether the icons already show the right state.

The alpha on these two icons is changed in only three places, all in this class. The first is the first-launch default in Start. The second is this per-frame block. The third is the `_Sound` touch toggle. The `_Sound` branch deliberately skips `whiteBtns`, so the press flash never touches that alpha. `cross` is not a button at all. Once the icons reflect a given MuteSound value, they stay correct until that value changes.

So I want to remember which saved value the icons were last drawn for, and skip the colour work while it stays the same. I add a private string, `mute_applied`, that starts as null. Update reads the preference once into a local and compares it with "true" and then "false", so the "false" case no longer costs a second `GetString`. Inside a matching branch it still sets `AudioListener.pause` and `AudioListener.volume` on every frame. It touches the icons only when the local differs from `mute_applied`, and then stores the new value.

I keep the listener assignments per frame for a reason. Today the block overrides any other change to the listener on the next frame. Some other script in the scene could probably rely on that correction, and two static property sets cost next to nothing. The icon writes are the expensive part, and they are the only thing gated.

Next, the materials themselves. `renderer.material` hands back the renderer's own instance. After the first access it returns that same instance every time. I therefore store it in two private fields, `cross_mat` and `sound_mat`, right after Start finds `cross` and `sound`. A colour change then costs one get and one set on a cached reference.

I could instead cache only the renderers, or switch to `sharedMaterial`. Caching renderers still leaves the material accessor on every call. `sharedMaterial` would change the asset shared with any other object using it, which is a real behaviour change. Caching the instance that `renderer.material` already produces keeps the current semantics exactly.

The alpha logic for the two icons is now needed in three places: the first-launch defaults, the per-frame block and the touch toggle. I move it into one private helper, `applyMuteIcons(bool muted)`. It sets the cross alpha to 1 and the `_Sound` alpha to 0 when muted, and the reverse otherwise. It writes through the cached materials. The comment saying that exactly one icon is opaque moves with it.

Start's first-launch block calls the helper with false and sets `mute_applied` to "false". That way the first Update does not redraw the icons for a value they already show.

The `_Sound` toggle needs to change as well. It currently calls `GameObject.Find("cross")` and `GameObject.Find("_Sound")` twice each to set the same alphas. Start found these objects by the same names. I route the toggle through the helper and set `mute_applied` to the value it just saved. Without that, the next frame would see a mismatch and redraw the same alphas once more. That would be harmless but pointless. With it, the frame after a tap does no colour work.

The toggle still decides from the live `AudioListener.pause` and still writes the preference. Its audio-click behaviour is unchanged.

Now some concrete cases. Say MuteSound holds "false" and the menu idles for 60 frames. Today that is 120 `GetString` calls, because the "true" test fails first each time. It is also 240 material colour accesses, 4 per frame. Afterwards it is 60 `GetString` calls. The colour is written only on the first frame, and not even then on a first launch, because Start has already recorded the value.

Say the player taps `_Sound` while unmuted. Today the toggle pauses the listener, saves "true" and sets cross alpha 1 and `_Sound` alpha 0 through four `Find` calls. Every later frame then rewrites those same alphas. Afterwards the toggle sets the same listener state and the same saved value, draws the same alphas through the cached materials and records "true". Later frames only assign the listener.

A value other than "true" or "false" still matches neither branch, so audio and icons are left as they are. `mute_applied` keeps the last valid state. If the valid value later returns, the icons are already correct, so skipping the redraw is right.

The new comment on the Update block must drop "every frame" for the icons and say that only the listener is re-applied each frame. The comment about exactly one opaque icon becomes the helper's comment.

For testing, I would check several cases in a menu scene. With MuteSound preset to "true", the cross should be opaque and `_Sound` transparent after the first frame. Toggling twice should restore both alphas and the saved "false". On a first launch the icons should show unmuted. The other buttons should still flash through `whiteBtns` and end white. Per-frame profiling should show no material colour calls while the menu idles.

@@ -23,6 +23,11 @@
 		private GameObject menu_solo;
 		private GameObject menu_credit;
 		private GameObject menu_main;
+		// The icon materials are cached once. mute_applied holds the MuteSound value the icons
+		// were last drawn for, so Update only recolours them when that value changes.
+		private Material cross_mat;
+		private Material sound_mat;
+		private string mute_applied;
 		
 	// Use this for initialization
 	public void  Start ()
@@ -41,6 +46,9 @@
 			// named "cross" and "_Sound".
 			cross = GameObject.Find("cross");
 			sound = GameObject.Find("_Sound");
+			cross_mat = cross.renderer.material;
+			sound_mat = sound.renderer.material;
+			mute_applied = null;
 			// Defaults apply only on first launch. Afterwards Update applies whatever MuteSound
 			// holds.
 			if(!PlayerPrefs.HasKey("MuteSound"))
@@ -48,12 +56,8 @@
 				PlayerPrefs.SetString("MuteSound", "false");
 				AudioListener.pause = false;
 				AudioListener.volume = 0.25f;
-				Color couleur = cross.renderer.material.color;
-				couleur.a = 0;
-				cross.renderer.material.color = couleur;
-				Color couleur2 = sound.renderer.material.color;
-				couleur2.a = 1;
-				sound.renderer.material.color = couleur2;
+				applyMuteIcons(false);
+				mute_applied = "false";
 			}
 			menu_main = GameObject.Find("Main_Menu");
 			menu_multi = GameObject.Find("Multi_Menu");
@@ -62,31 +66,30 @@
 	}
 	
 	public void  Update (){
-			// This re-applies the saved mute state every frame. A MuteSound value other than
-			// "true" or "false" leaves the audio and the icons as they are.
-			if(PlayerPrefs.GetString("MuteSound") == "true")
+			// This re-applies the saved mute state to the audio listener every frame. The icons
+			// are only recoloured when the saved value differs from the one last drawn. A
+			// MuteSound value other than "true" or "false" leaves the audio and the icons as
+			// they are.
+			string mute = PlayerPrefs.GetString("MuteSound");
+			if(mute == "true")
 			{
 				AudioListener.pause = true;
 				AudioListener.volume = 0;
-				// The cross alpha shows muted and the _Sound alpha shows unmuted; exactly one of
-				// them is opaque.
-				Color couleur = cross.renderer.material.color;
-				couleur.a = 1;
-				cross.renderer.material.color = couleur;
-				Color couleur2 = sound.renderer.material.color;
-				couleur2.a = 0;
-				sound.renderer.material.color = couleur2;
-			}
-			else if(PlayerPrefs.GetString("MuteSound") == "false")
+				if(mute_applied != mute)
+				{
+					applyMuteIcons(true);
+					mute_applied = mute;
+				}
+			}
+			else if(mute == "false")
 			{
 				AudioListener.pause = false;
 				AudioListener.volume = 0.25f;
-				Color couleur = cross.renderer.material.color;
-				couleur.a = 0;
-				cross.renderer.material.color = couleur;
-				Color couleur2 = sound.renderer.material.color;
-				couleur2.a = 1;
-				sound.renderer.material.color = couleur2;
+				if(mute_applied != mute)
+				{
+					applyMuteIcons(false);
+					mute_applied = mute;
+				}
 			}
 			
 			for(var i = 0; i < Input.touchCount; i++) {
@@ -251,24 +254,16 @@
 								AudioListener.pause = true;
 								AudioListener.volume = 0;
 								PlayerPrefs.SetString("MuteSound", "true");
-								Color couleur = GameObject.Find("cross").renderer.material.color;
-								couleur.a = 1;
-								GameObject.Find("cross").renderer.material.color = couleur;
-								Color couleur2 = GameObject.Find("_Sound").renderer.material.color;
-								couleur2.a = 0;
-								GameObject.Find("_Sound").renderer.material.color = couleur2;
+								applyMuteIcons(true);
+								mute_applied = "true";
 							}
 							else
 							{
 								AudioListener.pause = false;
 								AudioListener.volume = 0.25f;
 								PlayerPrefs.SetString("MuteSound", "false");
-								Color couleur = GameObject.Find("cross").renderer.material.color;
-								couleur.a = 0;
-								GameObject.Find("cross").renderer.material.color = couleur;
-								Color couleur2 = GameObject.Find("_Sound").renderer.material.color;
-								couleur2.a = 1;
-								GameObject.Find("_Sound").renderer.material.color = couleur2;
+								applyMuteIcons(false);
+								mute_applied = "false";
 							}
 						}
 						else if(hit.collider.name == "_Skip_Intro"){
@@ -332,6 +327,20 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the mute icons through the cached materials. The cross alpha shows muted and the
+	/// _Sound alpha shows unmuted; exactly one of them is opaque.
+	/// </summary>
+	private void applyMuteIcons(bool muted)
+	{
+		Color couleur = cross_mat.color;
+		couleur.a = muted ? 1 : 0;
+		cross_mat.color = couleur;
+		Color couleur2 = sound_mat.color;
+		couleur2.a = muted ? 0 : 1;
+		sound_mat.color = couleur2;
 	}
 	
 	/// <summary>
